Starting a branch tutorial with a camera position does not keep the same branch state as starting one without it. If the camera version is started from inside a branch that has a follow-up branch queued, that follow-up stays queued and fires when the new branch ends. Branches 11 to 13 started this way do not freeze the battle. The camera version also has no way to name a follow-up branch. The plain version updates its branch state only after the first step is shown. Both ways of starting a branch should record the same state, before anything is shown.

There are two public entry points for a side tutorial. The plain `BranchGuidance(byte startIndex, byte childBranch = 0)` saves the trunk step when no branch is running and sets `_tempBunrch` and `CurrentStep`. Then it calls `ShowGuidance()`, freezes the battle for branches 11 to 13, and stores `childBranch` in `ChildBranch`. The camera overload `BranchGuidance(byte, Vector2, float)` hands off to the coroutine `ShowGuidance(byte, Vector2, float)`. That coroutine repeats the first half of this bookkeeping by hand: the same-branch early exit, the trunk save, `_tempBunrch` and `CurrentStep`. It never touches `ChildBranch` and never applies the freeze.

The missing `ChildBranch` assignment is the clearest defect. `ChildBranch` is documented as the branch to start when the current branch reaches BrunchOver, and I know the other part of the manager calls `BranchGuidance(ChildBranch)` at that point. The plain overload overwrites it on every real start, so the value always belongs to the branch now running. The camera overload does not overwrite it, so whatever an earlier branch queued is still there.

Here is an example. The trunk sits at 104200, and `BranchGuidance(5, 7)` runs. Today `_trunkStepBack` becomes 104200, `CurrentStep` becomes 200500 and `ChildBranch` becomes 7. Inside branch 5, `BranchGuidance(9, new Vector2(-1500, 0), 50)` runs. `_tempBunrch` is 5, not 9 and not 0, so the trunk step stays 104200 and `CurrentStep` becomes 200900. `ChildBranch` stays 7. When branch 9 reaches BrunchOver, branch 7 starts, although nothing asked for it after branch 9. Under the new code the same calls leave `ChildBranch` at 0, and branch 9 ends without a follow-up. If the plain overload had started branch 9, `ChildBranch` would already have been reset to 0 today.

The freeze is the second gap. The plain overload's comment says branches 11 to 13 pause the game, lock `CameraMove._instance.canMove` and pause the helicopter, and that BrunchOver undoes this when it finds the camera locked. A camera start of branch 12 today does none of this, so the battle keeps running under the tip. The new code gives a camera start of branch 12 the same three calls as a plain start. BrunchOver undoes the freeze by checking the camera lock, so this pairs correctly. The camera overload sets a camera position and the freeze clears `canMove`. I think `canMove` probably only gates player dragging and not `uiMian.SetCameraPos`, but that still has to be checked.

The third weakness is ordering in the plain overload. `ShowGuidance()` runs before the freeze and before `ChildBranch` is assigned. If a branch's first row leads straight into BrunchOver inside that synchronous call, which is probably possible, BrunchOver would read the previous `ChildBranch`. It would also find the camera unlocked and skip the unfreeze. The freeze would then be applied afterwards with nothing left to undo it. Recording all branch state before anything is shown removes both cases.

I could add the missing `ChildBranch` line and the freeze block to the coroutine by hand, next to the copy it already has. That keeps two copies of the same rules, and they have already drifted apart once. Instead I put the bookkeeping into one private helper used by both paths. It returns false when `startIndex` is already the running branch and true after it has saved the trunk step when leaving the trunk, set `_tempBunrch`, `CurrentStep` and `ChildBranch`, and applied the freeze for 11 to 13. The plain overload calls `ShowGuidance()` only when it gets true. The coroutine does `yield break` on false, as it does today.

The early exit must keep its current behaviour. Calling again for the branch already running is ignored, so its step is not reset to the first row, and the queued `ChildBranch` is not replaced either. Today's plain overload returns before reaching the `ChildBranch` assignment, so a repeated `BranchGuidance(5, 3)` while branch 5 runs keeps 7. The helper checks `_tempBunrch == startIndex` before it writes anything, so that stays true. With `startIndex` 0 on the trunk, `_tempBunrch == 0` matches and the call is ignored, exactly as now.

To let camera starts name a follow-up, the public camera overload gains a trailing `byte childBranch = 0`. It also gets the same fall-through as the plain overload: when `checkBunchGuidance` says the branch is done and `childBranch` is above 0, it calls `BranchGuidance(childBranch)`. That single-argument call can only bind to the plain overload, because the camera overload needs a `Vector2`. Existing three-argument callers still compile and get 0, which is what they effectively asked for. The coroutine is private, so its signature can take the extra argument directly.

I keep the fall-through in the public method and not in the coroutine. The plain overload handles it outside its `checkBunchGuidance` branch, and the coroutine's own check is a repeat of the public one. Going through the plain overload means the follow-up starts like any plain branch, with its own bookkeeping and freeze, and with at most one level of recursion as before.

Moving the freeze before `ShowGuidance()` in the plain path changes the order of side effects. The game is now paused before the guidance panel is set up, not just after. That should be harmless: the pause is meant to cover the whole time the branch is shown. It is also the order the camera path will have, where the freeze now lands before `SetCameraPos` and the panel.

Nothing else changes. `checkBunchGuidance`, `IsFunctionOpen` and the way the coroutine builds its highlight and tip strings all stay as they are. For `camPos.x` of -1500 and `y` of 50 it still produces "-420,50,100,100" and "-310,50". The `Debug.Log` in the camera overload is unrelated to this problem and stays. `_trunkStepBack` is still saved only when leaving the trunk, so the file header's description stays true.

Some comments need mending. The `ChildBranch` field comment should say it is replaced on every branch start, by either overload. The comment on the coroutine should say its bookkeeping now matches the plain overload, including the freeze. The explanatory comments from the plain overload move into the helper with the code they describe, so they keep describing it correctly.

A test should pin down four things. First, a camera start from inside a branch whose `ChildBranch` is 7 leaves `ChildBranch` at 0, or at the value passed. Second, a camera start of branch 11, 12 or 13 pauses the game, locks the camera and pauses the helicopter, while branch 10 and branch 14 do neither. Third, a repeated start of the running branch, through either overload, changes neither `CurrentStep` nor `ChildBranch`. Fourth, a camera start of a branch recorded as done in `BranchRecord`, with `childBranch` 4, starts branch 4 at step 200400. One more case is worth covering if a test row can be built for it: a branch whose first step ends at once should see its own `ChildBranch` and have its freeze undone.

One limit remains. There is still only one `_tempBunrch` and one `_trunkStepBack`, so a branch started from inside another branch replaces it instead of stacking on it. That design is unchanged here. The only goal is that both ways in record the same state at the same moment.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Branch to start when the current branch reaches BrunchOver; reset to 0 after it is started.
+    /// Every branch start, with or without a camera position, replaces it (0 when none is given),
+    /// so it always belongs to the branch now running.
     /// </summary>
     byte ChildBranch = 0;
     #endregion
@@ -66,32 +68,10 @@
         }
         if (checkBunchGuidance(startIndex))
         {
-            // Calling again for the branch already running is ignored, so its step is not reset to
-            // the first row.
-            if (_tempBunrch == startIndex)
-            {
-                return;
-            }
-            else if (_tempBunrch == 0)
-            {
-                // Saved only when leaving the trunk; starting a branch from inside another branch
-                // keeps the original trunk step.
-                _trunkStepBack = CurrentStep;
-            }
-            _tempBunrch = startIndex;
-            // For example, startIndex 12 gives step 201200.
-            CurrentStep = 200000 + startIndex * 100;
-            ShowGuidance();
-
-            // Branches 11 to 13 freeze the battle: game paused, camera locked, helicopter paused.
-            // BrunchOver undoes this when it finds the camera locked.
-            if(startIndex <= 13 && startIndex >= 11)
-            {
-                Globals.MUIManager.GetUI<UI_Fight>().PasueGame(true);
-                CameraMove._instance.canMove = false;
-                BattleManager.Instance.MHelicopter.pause = true;
-            }
-            ChildBranch = childBranch;
+            if (EnterBranch(startIndex, childBranch))
+            {
+                ShowGuidance();
+            }
         }
         else if (childBranch > 0)
         {
@@ -102,6 +82,43 @@
     }
 
     /// <summary>
+    /// Branch bookkeeping shared by both BranchGuidance overloads. It runs before anything is shown,
+    /// so a step that ends at once still finds the branch state in place. Returns false when
+    /// startIndex is already the running branch; nothing is changed then.
+    /// </summary>
+    bool EnterBranch(byte startIndex, byte childBranch)
+    {
+        // Calling again for the branch already running is ignored, so its step is not reset to
+        // the first row and its ChildBranch is kept.
+        if (_tempBunrch == startIndex)
+        {
+            return false;
+        }
+        else if (_tempBunrch == 0)
+        {
+            // Saved only when leaving the trunk; starting a branch from inside another branch
+            // keeps the original trunk step.
+            _trunkStepBack = CurrentStep;
+        }
+        _tempBunrch = startIndex;
+        // For example, startIndex 12 gives step 201200.
+        CurrentStep = 200000 + startIndex * 100;
+        // Replaced on every start, so a branch started from inside another one never inherits the
+        // outer branch's follow-up.
+        ChildBranch = childBranch;
+
+        // Branches 11 to 13 freeze the battle: game paused, camera locked, helicopter paused.
+        // BrunchOver undoes this when it finds the camera locked.
+        if(startIndex <= 13 && startIndex >= 11)
+        {
+            Globals.MUIManager.GetUI<UI_Fight>().PasueGame(true);
+            CameraMove._instance.canMove = false;
+            BattleManager.Instance.MHelicopter.pause = true;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when guidance is enabled and BranchRecord has no entry for the index, or has one set to
     /// false.
     /// </summary>
@@ -122,32 +139,37 @@
         return true;
     }
 
-    public void BranchGuidance(byte startIndex, Vector2 camPos, float y)
+    /// <summary>
+    /// Starts a side tutorial with the camera moved to camPos. A branch that is already done falls
+    /// through to childBranch, if there is one (above 0), as in the overload without a camera
+    /// position.
+    /// </summary>
+    public void BranchGuidance(byte startIndex, Vector2 camPos, float y, byte childBranch = 0)
     {
         if(checkBunchGuidance(startIndex))
         {
             Debug.Log("devtrace");
-            StartCoroutine(ShowGuidance(startIndex,camPos, y));
+            StartCoroutine(ShowGuidance(startIndex,camPos, y, childBranch));
+        }
+        else if (childBranch > 0)
+        {
+            BranchGuidance(childBranch);
         }
     }
 
     /// <summary>
     /// This coroutine has no yield other than yield break, so StartCoroutine runs it to the end in
-    /// the same call.
-    /// </summary>
-    IEnumerator ShowGuidance(byte startIndex, Vector2 camPos, float y)
+    /// the same call. The branch bookkeeping, including the follow-up branch and the battle freeze
+    /// for branches 11 to 13, is the same as for the overload without a camera position.
+    /// </summary>
+    IEnumerator ShowGuidance(byte startIndex, Vector2 camPos, float y, byte childBranch)
     {
         if (checkBunchGuidance(startIndex))
         {
-            if (_tempBunrch == startIndex)
+            if (!EnterBranch(startIndex, childBranch))
             {
                 yield break;
-            }else if(_tempBunrch == 0)
-            {
-                _trunkStepBack = CurrentStep;
-            }
-            _tempBunrch = startIndex;
-            CurrentStep = 200000 + startIndex * 100;
+            }
             
             
             // The config may still be null if Initi has not run yet.
